The example runner can only play one career level per run, and on fresh prefs only level 1 can be entered, since later levels stay locked until the one before is finished. Checking the whole career means running the program again and again, hoping the saved progress carries over. I want an "all" choice, next to the level numbers and "free", that plays every career level in order in one session, with the same colour and control. It should stop with exit code 1 at the first level that does not end, and print the usual progress summary at the end.

Today Main reads a choice, colour and control, rejects anything that is not "free" or a whole number from 1 to GameConfigurations.TotalLevels, and then runs one straight line. It loads scenes 0 and 1, stores GameMode and loads scene 2. It finds the SelectionModeScript, presses the level, vehicle, control and go hooks by reflection, and waits until the gameplay scene is loaded. Then it plays once: either two fires in free mode, or one career level, where it touches the level's destination trigger and sprays until animationCamera turns active. Afterwards it reloads the selection scene and prints CompletedLevels and the unlocked levels.

The problem is that the session is built around one level. The hook pressed is "hookLevel" + choice + "Selected". The summary's comment says lockImages0 guards level 2, so level N + 1 is probably locked until level N is finished. A run with "5" on empty prefs therefore probably presses a hook that does nothing useful. The whole career can only be played by invoking the program ten times and relying on saved prefs in between. Passing "all" today fails validation: TryParse fails, free is false, and the program prints the usage line and returns 2.

The natural fix is to make one round repeatable: go to the selection scene, press through it, wait for the gameplay scene, then play. The selection part is the same for free and career rounds apart from which hooks are pressed, so I pull it into a private helper taking the mode, the level (null for free), the colour and the control. The career part, from the animationCamera check to the two-second completion wait, becomes a second helper that plays one level and returns false if it never ends. Main then calls the selection helper once for free mode, and for career mode loops from the first to the last level, calling the level helper each time.

An alternative the code suggests is to wrap the existing block of Main in a for loop and indent it one level deeper. That touches nearly as many lines, and it leaves the free and career paths tangled in one long body with two "if (free)" tests. Another is to call Main recursively with each level number. That would repeat Scenes.Register, scenes 0 and 1, the summary and PlayerPrefs.Save for every level. Registering twice may well not be safe, so I avoid it.

GameMode is written in the selection helper, just before LoadLevel(2). The first round keeps today's order exactly: SetString, LoadLevel(2), RunFrames(2). Later rounds come straight from the gameplay scene rather than from scene 1. The gameplay scene probably leaves GameMode alone, but writing it again every round costs nothing and means the selection scene always sees "Career". The comment before LoadLevel(1), saying that scene 1's button stores the mode and opens scene 2, stays true of what the helper now does in its place.

The wait for the gameplay scene relies on loadedLevelName differing from Scenes.GamePlay after the press. On the second and later rounds the previous round ended in the gameplay scene. But the helper does LoadLevel(2) and RunFrames(2) before pressing anything, so by the time the while loop runs, the loaded level is the selection scene again. The loop waits for the new load just as it does on the first round.

For the level range I use int.Parse(choice) when the choice is a number. The level variable set by TryParse is not definitely assigned after the if, because the free branch never calls TryParse, so I cannot read it there. For "all" the range runs from 1 to GameConfigurations.TotalLevels. A single number gives a range of one. Each level is passed on as n.ToString(), so a single-level run goes through exactly the same code as "all".

That ToString has one visible effect. TryParse accepts "05" today, and the program then presses "hookLevel05Selected". That hook is probably not a method at all, so GetMethod returns null and the Invoke throws. The destination looked up would be "level05TruckReaches" and the messages would say "Level 05". With the new lines the same argument presses hookLevel5Selected, looks up level5TruckReaches and prints "Level 5 complete" or "Level 5 did not end.". Every argument that works today is already in canonical form and gives the same hook names and messages as before.

The exit codes keep their meaning. If a level's spray loop passes 3600 frames, the level helper prints "Level N did not end." and returns false. Main then returns 1 at once, for a single level as before and for "all" at the first stuck level, skipping the later levels and the summary. As today, that early return also skips PlayerPrefs.Save. The header comment and the usage texts need mending to name "all" and to say that code 1 stops an "all" run.

A level without animationCamera is a quiet edge. Today the else-if simply skips the career play and goes on to the summary. The level helper keeps that by returning true when Scenes.Find("animationCamera") is null, so "all" moves on to the next level instead of failing.

Consider the example "all Yellow Arrow" on empty prefs. Today it prints the usage line and exits with 2. With the new lines it presses hookLevel1Selected, the Yellow vehicle hook and hookArrowControlSelected, then plays level 1 to its completion screen and waits two seconds. It then returns to scene 2, where level 2 should now be unlocked, and repeats up to TotalLevels. The summary should then show CompletedLevels at the top value and every level from 1 upward in the unlocked list.

With "3 Red Steering" the output is line for line the same as today: the same presses in the same order, the same "Level 3 complete" message and the same summary. The free path also stays the same. It presses hookFreeModeRedTruckSelected or the Yellow one, then the control and go hooks, waits the extra frame, and puts out two fires with the same messages.

A test should pin down four things. "all" exits 0 with the completion message for each level in order. A single level prints exactly what it printed before. "05" now presses hookLevel5Selected instead of failing on a missing hook. When a level in the middle never ends, "all" returns 1 after that level's message and plays nothing further.

@@ -2,17 +2,18 @@
  * Drives one game session from the command line: it checks the arguments, steps through the start,
  * menu and selection scenes, and presses the selection screen's hook methods by reflection, as a
  * player would. It then plays the chosen mode by spraying water on each burning fire, one frame at
- * a time. LoadLevel only records a scene index for UnityHost, so every load and press is followed
- * by RunFrames. At the end it reloads the selection scene, prints the saved progress and the
- * unlocked levels, and saves PlayerPrefs. Exit code 1 means a career level never ended and 2 means
- * bad arguments.
+ * a time; "all" plays every career level in turn, going back through the selection scene before
+ * each, so each level is unlocked by the one before it. LoadLevel only records a scene index for
+ * UnityHost, so every load and press is followed by RunFrames. At the end it reloads the selection
+ * scene, prints the saved progress and the unlocked levels, and saves PlayerPrefs. Exit code 1
+ * means a career level never ended, which stops "all" at that level, and 2 means bad arguments.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays one session on the Unity stand-in, doing Unity's part and the player's taps.
-/// Usage: dotnet run --project example -- &lt;1-10 | free&gt; [Red|Yellow] [Steering|Arrow]
+/// Usage: dotnet run --project example -- &lt;1-10 | all | free&gt; [Red|Yellow] [Steering|Arrow]
 /// </summary>
 public static class Program
 {
@@ -23,12 +24,13 @@
 		string control = args.Length > 2 ? args[2] : "Steering";
 		int level;
 		bool free = choice == "free";
-		// Rejects anything but free or a whole number from 1 to GameConfigurations.TotalLevels,
+		bool all = choice == "all";
+		// Rejects anything but free, all or a whole number from 1 to GameConfigurations.TotalLevels,
 		// and any colour or control other than the two named; "0", "Blue" or "Tilt" all end here
 		// with code 2.
-		if (!free && !(int.TryParse(choice, out level) && level >= 1 && level <= GameConfigurations.TotalLevels) || colour != "Red" && colour != "Yellow" || control != "Steering" && control != "Arrow")
+		if (!free && !all && !(int.TryParse(choice, out level) && level >= 1 && level <= GameConfigurations.TotalLevels) || colour != "Red" && colour != "Yellow" || control != "Steering" && control != "Arrow")
 		{
-			Console.WriteLine("Usage: dotnet run --project example -- <1-10 | free> [Red|Yellow] [Steering|Arrow]");
+			Console.WriteLine("Usage: dotnet run --project example -- <1-10 | all | free> [Red|Yellow] [Steering|Arrow]");
 			return 2;
 		}
 
@@ -38,34 +40,10 @@
 		// Scene 1's menu script is not in this code: its button stores the mode and opens scene 2.
 		Application.LoadLevel(1);
 		UnityHost.RunFrames(1);
-		PlayerPrefs.SetString("GameMode", free ? "Free" : "Career");
-		Application.LoadLevel(2);
-		UnityHost.RunFrames(2);
-
-		SelectionModeScript selection = (SelectionModeScript)UnityEngine.Object.FindObjectOfType(typeof(SelectionModeScript));
-		if (free)
-		{
-			Program.Press(selection, "hookFreeMode" + colour + "TruckSelected");
-		}
-		else
-		{
-			Program.Press(selection, "hookLevel" + choice + "Selected");
-			// The level press is expected to have stored SelectedVehicle, so the hook reads like
-			// hookRedTruckSelected.
-			Program.Press(selection, "hook" + colour + PlayerPrefs.GetString("SelectedVehicle") + "Selected");
-		}
-		Program.Press(selection, "hook" + control + "ControlSelected");
-		Program.Press(selection, "hookGoNextToGamePlayScene");
-		while (Application.loadedLevelName != Scenes.GamePlay)
-		{
-			UnityHost.RunFrames(1);
-		}
-		// One more frame after the load, so the gameplay scene has run a frame before the first
-		// fire is looked up.
-		UnityHost.RunFrames(1);
 
 		if (free)
 		{
+			Program.Select("Free", null, colour, control);
 			for (int i = 0; i < 2; i++)
 			{
 				ContactWithWater fire = Program.BurningFire();
@@ -77,25 +55,19 @@
 				Console.WriteLine("Fire out; a new one started at ({0}, {1}, {2})", start.x, start.y, start.z);
 			}
 		}
-		else if (Scenes.Find("animationCamera") != null)
+		else
 		{
-			GameObject destination = Scenes.Find("level" + choice + "TruckReaches");
-			if (destination != null)
+			// all plays the career levels in order, so each one is unlocked by the one before;
+			// the first level that does not end stops the run.
+			int first = all ? 1 : int.Parse(choice);
+			int last = all ? GameConfigurations.TotalLevels : first;
+			for (int n = first; n <= last; n++)
 			{
-				UnityHost.Touch(destination, Scenes.Find("vehicle"), Contact.OnTriggerEnter);
-			}
-			for (int frame = 0; !Scenes.Find("animationCamera").activeSelf; frame++)
-			{
-				// Gives up after 3600 sprayed frames, a minute at 60 frames a second.
-				if (frame > 60 * 60)
+				if (!Program.PlayLevel(n.ToString(), colour, control))
 				{
-					Console.WriteLine("Level " + choice + " did not end.");
 					return 1;
 				}
-				Program.Spray();
 			}
-			Console.WriteLine("Level " + choice + " complete: the completion screen shows.");
-			UnityHost.RunSeconds(2f);
 		}
 
 		Application.LoadLevel(2);
@@ -121,6 +93,69 @@
 		UnityHost.RunFrames(1);
 	}
 
+	/// <summary>
+	/// Stores the mode, opens the selection scene and presses through it as a player would, ending
+	/// one frame into the gameplay scene. A null level picks the free mode truck.
+	/// </summary>
+	private static void Select(string mode, string level, string colour, string control)
+	{
+		PlayerPrefs.SetString("GameMode", mode);
+		Application.LoadLevel(2);
+		UnityHost.RunFrames(2);
+
+		SelectionModeScript selection = (SelectionModeScript)UnityEngine.Object.FindObjectOfType(typeof(SelectionModeScript));
+		if (level == null)
+		{
+			Program.Press(selection, "hookFreeMode" + colour + "TruckSelected");
+		}
+		else
+		{
+			Program.Press(selection, "hookLevel" + level + "Selected");
+			// The level press is expected to have stored SelectedVehicle, so the hook reads like
+			// hookRedTruckSelected.
+			Program.Press(selection, "hook" + colour + PlayerPrefs.GetString("SelectedVehicle") + "Selected");
+		}
+		Program.Press(selection, "hook" + control + "ControlSelected");
+		Program.Press(selection, "hookGoNextToGamePlayScene");
+		while (Application.loadedLevelName != Scenes.GamePlay)
+		{
+			UnityHost.RunFrames(1);
+		}
+		// One more frame after the load, so the gameplay scene has run a frame before the first
+		// fire is looked up.
+		UnityHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Plays one career level up to its completion screen; false if it does not end.
+	/// </summary>
+	private static bool PlayLevel(string level, string colour, string control)
+	{
+		Program.Select("Career", level, colour, control);
+		if (Scenes.Find("animationCamera") == null)
+		{
+			return true;
+		}
+		GameObject destination = Scenes.Find("level" + level + "TruckReaches");
+		if (destination != null)
+		{
+			UnityHost.Touch(destination, Scenes.Find("vehicle"), Contact.OnTriggerEnter);
+		}
+		for (int frame = 0; !Scenes.Find("animationCamera").activeSelf; frame++)
+		{
+			// Gives up after 3600 sprayed frames, a minute at 60 frames a second.
+			if (frame > 60 * 60)
+			{
+				Console.WriteLine("Level " + level + " did not end.");
+				return false;
+			}
+			Program.Spray();
+		}
+		Console.WriteLine("Level " + level + " complete: the completion screen shows.");
+		UnityHost.RunSeconds(2f);
+		return true;
+	}
+
 	private static ContactWithWater BurningFire()
 	{
 		return (ContactWithWater)UnityEngine.Object.FindObjectOfType(typeof(ContactWithWater));
